Page XML stores the page size in millimetres (for example "210 297"), and the parser only ever hands back those millimetres. Any code that wants to lay a page out on screen or render it at a given resolution has to repeat the millimetre-to-inch arithmetic itself, and every copy is a chance to get the factor wrong. The parser should be able to give the page size directly at a requested resolution in dots per inch, such as 96 for WPF units. The same conversion should also be available for a millimetre size a caller already has. The existing millimetre result must stay exactly as it is.

Today `GetPageSize(string pageXml)` reads the plist and splits `xml.PageSize` on spaces and commas. It turns the first two parts into a `Size` with `Convert.ToDouble`. A missing file gives `new Size()`, which is 0 by 0. The method comment says what the numbers mean: width and height in millimetres. So for the page the tests use, the call gives 297 by 210. That is the only size the parser offers. Nothing in the class turns it into device-independent pixels or printer dots.

That is a gap in this file's own job. Callers in the workspace view model store the result in fields such as `CebxSize`, and the thumbnail code works from the same pages. Both probably end up drawing on screen or rendering a bitmap, so each has to divide by 25.4 and multiply by a resolution somewhere. The parser is the place that knows the unit, so it should also know how to convert it.

I want to keep the one-argument `GetPageSize` exactly as it is, and add a second overload `GetPageSize(string pageXml, double dpi)` that returns the size at that resolution. I also want a public `MillimetresToDots(Size millimetres, double dpi)` that does only the scaling. The workspace model already holds a millimetre `pagesize` from `GetPageSize(pageModel.PageXmlPath)`. With the converter it can scale that size without reading the file again.

I do not want to put a dpi parameter with a default value on the existing method. An optional parameter would change the compiled signature other assemblies bind to, and the meaning of the result would then depend on an argument people might leave out. Two overloads with the same name keep every existing one-argument call binding to the millimetre version, which gives exactly what it gives today. I also do not want a fixed "96 dpi" method, because thumbnails and print output need other resolutions.

To share the parsing between the overloads, I move the split and `Convert.ToDouble` lines unchanged into a private `ParsePageSize(string pageSize)` next to `ReadPageXml`. The one-argument `GetPageSize` keeps its null check, then returns `ParsePageSize(xml.PageSize)`. Its behaviour, including how it treats culture and odd separators, does not change. The new overload calls the one-argument `GetPageSize` and passes the result to `MillimetresToDots`. A missing file therefore still gives 0 by 0, because scaling zero gives zero.

The conversion factor goes into a private constant `MillimetresPerInch = 25.4`, so the number appears only once. `MillimetresToDots` computes `dpi / MillimetresPerInch` and multiplies width and height by it. `System.Windows.Size` rejects negative dimensions in its constructor, so a negative dpi would fail there with a confusing message. A NaN dpi would quietly produce a NaN size. I check up front that dpi is a finite number greater than zero, and otherwise throw `ArgumentOutOfRangeException` naming "dpi". That keeps the error at the caller's mistake. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

For example, take the test page whose size comes back as 297 by 210. The plain call still gives 297 by 210. `GetPageSize(Page1H, 96)` gives 297 × 96 / 25.4 ≈ 1122.52 by 210 × 96 / 25.4 ≈ 793.70. At 300 dpi the same page gives about 3507.87 by 2480.31. A missing page file gives 0 by 0 at any valid dpi, and a dpi of 0 throws instead of returning an empty size. `MillimetresToDots(new Size(25.4, 50.8), 72)` gives exactly 72 by 144.

Nothing else in the class has to change. `ParseExfc` and `GetPageExFuncOptionsURI` do not touch the size, and the class comment only needs to say that the size is available in millimetres or at a resolution. I return unrounded doubles so that callers choose their own rounding. A bitmap needs whole pixels, while layout in WPF units does not.

A test should keep the existing assertion that `GetPageSize(Page1H)` equals 297 by 210. It should add an assertion that the 96 dpi overload gives about 1122.52 by 793.70, within a small tolerance. It should check that a zero or negative dpi throws `ArgumentOutOfRangeException`, and that a page path with no file gives 0 by 0 from the new overload. It should also check that `MillimetresToDots` on 25.4 by 50.8 at 72 dpi gives 72 by 144.

@@ -7,10 +7,13 @@
 namespace Service
 {
     /// <summary>
-    /// Reads page XML files (plists): a page's exfc files, its animation list and its size.
+    /// Reads page XML files (plists): a page's exfc files, its animation list and its size,
+    /// either in millimetres or at a given resolution.
     /// </summary>
     public static class PageXmlParser
     {
+        private const double MillimetresPerInch = 25.4;
+
         /// <summary>
         /// The page XML counterpart of CebxParser.ParseExfc: ExfcPath and AnimationIDList of the
         /// page file in pageModel.CebxPath. A missing file leaves the model as it is.
@@ -37,8 +40,30 @@
             {
                 return new Size();
             }
-            string[] strsize = xml.PageSize.Split(new char[] { ' ', ',' });
-            return new Size(Convert.ToDouble(strsize[0]), Convert.ToDouble(strsize[1]));
+            return ParsePageSize(xml.PageSize);
+        }
+
+        /// <summary>
+        /// The page size at the given resolution in dots per inch, e.g. 96 for WPF
+        /// device-independent units. A missing file gives 0 by 0.
+        /// </summary>
+        public static Size GetPageSize(string pageXml, double dpi)
+        {
+            return MillimetresToDots(GetPageSize(pageXml), dpi);
+        }
+
+        /// <summary>
+        /// Converts a size in millimetres, as GetPageSize(string) gives it, to dots at the given
+        /// resolution: width and height are scaled by dpi / 25.4.
+        /// </summary>
+        public static Size MillimetresToDots(Size millimetres, double dpi)
+        {
+            if (double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dpi", dpi, "The resolution must be a positive number of dots per inch.");
+            }
+            double scale = dpi / MillimetresPerInch;
+            return new Size(millimetres.Width * scale, millimetres.Height * scale);
         }
 
         /// <summary>
@@ -47,6 +72,13 @@
         public static List<string> GetPageExFuncOptionsURI(string pageXml)
         {
             return GetExfcPaths(pageXml, ReadPageXml(pageXml));
+        }
+
+        // PageSize is "width height" (or comma separated) in millimetres.
+        private static Size ParsePageSize(string pageSize)
+        {
+            string[] strsize = pageSize.Split(new char[] { ' ', ',' });
+            return new Size(Convert.ToDouble(strsize[0]), Convert.ToDouble(strsize[1]));
         }
 
         private static PageXmlModel ReadPageXml(string pageXml)
